The restart sentinel is only cleaned up by a background task that sleeps for the TTL and then deletes the file. If the app exits before that TTL has passed, the task dies with it and the sentinel stays on disk indefinitely. From then on, every unexpected failure is treated as "restart already in progress", so the app never relaunches itself again. Any later start with the restart flag also waits needlessly for other instances.

A sentinel that is clearly older than its TTL should count as leftover state, be cleaned up, and no longer block restarts. A non-positive TTL should keep today's behaviour.

Today the only question ever asked about the sentinel is whether the file exists. IsRestartSentinelPresent wraps a File.Exists call in Functions.RunSafely and falls back to false on error. Both RestartApplicationIfNeeded and TakeAppMutex rely on that answer. Removal happens only in ScheduleRestartSentinelRemoval, which is a Task.Run that sleeps for the delay and then calls Files.TryDeleteFile. Task.Run work runs on background threads, so when the process exits during that sleep the deletion never happens. Nothing else ever looks at the file again, apart from a later TakeAppMutex that schedules another removal. That later removal is just as fragile.

The effect is easy to reach. Take a TTL of five minutes. A restarted instance starts at 10:00 and schedules removal for 10:05, and the user closes it at 10:02, so the sentinel survives. The next day the app starts normally and hits an unexpected exception. IsRestartSentinelPresent returns true, so RestartApplicationIfNeeded returns Optional.empty and nothing is relaunched. That repeats on every failure until some instance happens to live past the TTL after startup. In the new behaviour the sentinel's last write time is about 24 hours old, which is more than five minutes. It is deleted, the check returns false, and the restart proceeds and writes a fresh sentinel.

The right place to fix this is the presence check itself, not each caller. Both callers mean "is a restart in flight right now", and a sentinel older than its TTL cannot mean that. The existing removal task already encodes that the sentinel is only meaningful for the TTL. A stale sentinel is deleted on the spot and reported as absent. Both the restart guard and the startup wait then stop honouring it, and later checks don't have to re-evaluate it.

I considered reading the stored process id and asking whether that process still runs. Process ids are reused, though, and the writing process is by design the one that is about to die, so a dead writer says nothing about whether the restart is still settling. The file's write time compared with the TTL matches the lifetime the class already assigns to the sentinel. CreateRestartSentinel rewrites the file on each restart, so the write time always reflects the latest restart.

I put the age comparison in a small internal method that takes the last write time and the current time, both in UTC. A test can then pin the rule without touching the clock or the file system. Three cases need pinning. With a TTL of five minutes, a write ten minutes ago is stale and a write one minute ago is not. A write time in the future gives a negative age, which is not greater than the TTL, so it is not stale. That protects against clock adjustments wrongly discarding a live sentinel. The comparison is strictly greater than, so an age exactly equal to the TTL still counts as present.

A TTL of zero or less needs a guard. Without it, any sentinel with a positive age would count as stale. A zero TTL would then silently remove the startup wait that TakeAppMutex performs today when restartApp is set. So for a non-positive TTL the age check is off, and the file behaves exactly as now: present while it exists.

The whole body stays inside RunSafely, so an exception from GetLastWriteTimeUtc still collapses to "no sentinel", as the comment promises. Deleting a stale file goes through Files.TryDeleteFile, the same call the scheduled removal uses, and I log it at info level like the other sentinel steps. In TakeAppMutex a stale sentinel now reads as absent. A start with restartApp set therefore skips the wait for other instances and schedules no removal, which is correct because the file is already gone.

The comments have to follow. The class header says restarts are suppressed while the sentinel exists, and the summaries of TakeAppMutex and RestartApplicationIfNeeded say the same. Each one gains the qualification that only a sentinel no older than the TTL counts. Method names, signatures and the sentinel file's name and contents stay as they are.

@@ -5,7 +5,9 @@
  * restartApp set that sees the sentinel waits up to a timeout for other same-named processes in
  * its session to exit before trying the mutex. Whenever the sentinel exists, it schedules the
  * sentinel's deletion after a TTL. While the sentinel exists, RestartApplicationIfNeeded does not
- * restart again.
+ * restart again. A sentinel last written more than the TTL ago (for example because the instance
+ * exited before its scheduled deletion ran) is stale: it is deleted and treated as absent. A TTL
+ * of zero or less disables this staleness check.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Returns true when the mutex is owned after a non-blocking attempt. The wait for other
-        /// instances only happens when restartApp is set and the sentinel exists.
+        /// instances only happens when restartApp is set and a sentinel that is not stale exists.
         /// </summary>
         public bool TakeAppMutex(TimeSpan timeout) {
             bool restartSentinelExists = IsRestartSentinelPresent();
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns empty for null, for DoNotRestartAppException, or while a sentinel exists.
+        /// Returns empty for null, for DoNotRestartAppException, or while a sentinel exists that is
+        /// not stale. A stale sentinel is deleted and does not prevent the restart.
         /// Otherwise the arguments are joined with spaces and the restart flag is appended unless
         /// present. Example: {"--foo","x"} becomes "--foo x --restartApp true", and null args
         /// become " --restartApp true". The sentinel is written before the new process starts.
@@ -146,9 +149,35 @@
         }
 
         internal bool IsRestartSentinelPresent() {
-            // An error while checking is treated as no sentinel.
-            return Functions.RunSafely(() => System.IO.File.Exists(this.restartSentinelFilePath))
-                .ValueOrDefault(false);
+            // An error while checking is treated as no sentinel. A sentinel older than the TTL is
+            // left over from an instance that exited before its scheduled removal ran, so it is
+            // deleted and treated as no sentinel.
+            return Functions.RunSafely(() =>
+            {
+                if (!System.IO.File.Exists(this.restartSentinelFilePath)) {
+                    return false;
+                }
+                DateTime lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(this.restartSentinelFilePath);
+                if (IsRestartSentinelStale(lastWriteUtc, DateTime.UtcNow)) {
+                    LOG.Info($"Removing a stale restart sentinel lastWriteUtc='{lastWriteUtc}'");
+                    Files.TryDeleteFile(this.restartSentinelFilePath);
+                    return false;
+                }
+                return true;
+            }).ValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// A sentinel is stale when it was last written more than the TTL ago. A TTL of zero or
+        /// less disables the check, and a write time in the future is never stale. Example: with a
+        /// TTL of 5 minutes, a sentinel written 10 minutes ago is stale, one written 1 minute ago
+        /// is not.
+        /// </summary>
+        internal bool IsRestartSentinelStale(DateTime lastWriteUtc, DateTime nowUtc) {
+            if (this.restartSentinelTTL <= TimeSpan.Zero) {
+                return false;
+            }
+            return nowUtc - lastWriteUtc > this.restartSentinelTTL;
         }
 
         internal Task ScheduleRestartSentinelRemoval(TimeSpan delay) {
